The shipment list screens can hide shipments that belong in the chosen dates. A shipment exported during the final second of the last day, for example at 23:59:59.400, is missing from the list, although the range is meant to include both days in full. When the two dates are given in reverse order, the list comes back empty, as if nothing had been sent. Both list readers should return every shipment exported on either chosen day or between them, whichever date comes first. The latest possible end date must keep working, and all other filters and the ordering stay as they are.

Both list readers take a pair of dates and widen them to whole days before querying. The lower bound becomes 00:00:00 of the first day and the upper bound becomes 23:59:59 of the last. The filter then keeps rows whose DataEksportu is at least dataOdMin and at most dataDoMax. The comment above the first pair of bounds says that the range includes both days in full, and that is the promise I want to hold the code to.

The promise fails at the end of the last day. A DateTime carries fractions of a second, and 23:59:59 built from whole numbers has a fraction of zero. Everything after that instant and before midnight is later than dataDoMax, so the comparison rejects it. The gap is just under one second wide, but a shipment that falls in it belongs to a day the user asked for and is left out without any sign.

Take an end date of 2024-03-15 and a row exported at 2024-03-15 23:59:59.400, with a start date a few days earlier. Under the present lines dataDoMax is 2024-03-15 23:59:59, the row is 400 milliseconds past it, and the row is dropped. Asking for 2024-03-16 alone does not find it either unless the start date reaches back to the 15th. Under the new lines the end is 2024-03-16 00:00:00, compared with a strict less-than, so the row is kept.

The second weakness concerns the order of the dates. Nothing checks that dataOd is not after dataDo. With 2024-03-20 as the start and 2024-03-15 as the end, the present bounds are 2024-03-20 00:00:00 and 2024-03-15 23:59:59. No value can satisfy both comparisons, so the result is always empty. To the person reading the list, that looks exactly like a quiet week with no shipments.

I consider three answers to reversed dates: leave the empty result, throw an ArgumentException, or put the dates in order. The empty result is misleading. An exception is defensible, but these readers probably feed list views directly, and a view that today shows an empty grid might then fail while the user is still changing the second date. Two days describe one range whichever is named first, so ordering them gives the useful answer without a new failure for callers.

For the end of the day I could keep the inclusive comparison and move the bound closer to midnight, say one tick before it. I don't like that, because the database probably stores time more coarsely than .NET ticks, and then the outcome depends on how the parameter is rounded on its way into the query. An exclusive bound at the following midnight has no such dependence. It is a whole value in any precision, and strict less-than states directly that the next day is outside.

Moving to the next midnight brings an edge case of its own. If a caller passes DateTime.MaxValue to mean no upper limit, the present code copes: it simply builds 9999-12-31 23:59:59. Adding a day to that date throws ArgumentOutOfRangeException, so a careless version would break an input that works now. The helper KoniecDnia checks for the last representable day first and returns DateTime.MaxValue instead. With the strict comparison, a row at 9999-12-31 23:59:59 still passes.

The lower side has no matching trap. The start is the midnight that opens the earlier day, and DateTime.MinValue already sits on a midnight, so nothing is subtracted and nothing can underflow. The comparison there stays greater-than-or-equal, which means that a shipment exported exactly at 00:00:00 of the first day is included, as it is today.

The ordering has to compare days and not full timestamps. Two dates on the same day may arrive with arbitrary times, for example a start at 15:00 and an end at 10:00. Today both times are discarded and the whole day is returned, and that must remain so. UstalZakresEksportu therefore builds the two midnights first and only then decides whether to exchange them. For equal days there is nothing to exchange, and the range is that single day.

Both readers contain the same two bound calculations and the same comparison, so both have the same faults. Repairing them separately would mean two copies of the reordering and of the last-day check, which could drift apart later. I prefer one private static method that produces both bounds, with each reader calling it before it opens a context. It depends only on its arguments, and the calculation stays in .NET, so the query still receives two plain DateTime values.

I keep the name dataOdMin, because its meaning does not change, but dataDoMax no longer fits a value that is itself outside the range. Calling it dataDoKoniec and saying in the comments that it is exclusive should keep somebody from pairing it with less-than-or-equal again. That mistake would admit a shipment stamped exactly at midnight of the following day. The comment that mentions 23:59:59 has to go for the same reason, and the file header should mention the whole-day range and its tolerance of order.

The public signatures stay as they are, so existing calls compile unchanged. For dates in the normal order, every row that is returned now is still returned, since the new upper bound is later than the old one and the lower bound is equal. The only additions are rows in that last fraction of a second. Callers that pass reversed dates will notice a difference, because they get the shipments between the two days instead of an empty list, and that is intended.

The filters on Aktywny and GuidKonta stand beside the date comparison and are untouched, so a wider or reordered range cannot bring in another account's shipments or inactive ones. Replacing less-than-or-equal with less-than on the same column should translate to the query in the same way, because the date operands remain local variables captured by the lambda. I therefore expect no change in how the query is evaluated, though a run against a real database is still worth doing.

The tests should go through the public readers, with rows placed around the boundaries. For a range ending on 2024-03-15, a row at 23:59:59.400 that day must appear, and a row at 2024-03-16 00:00:00 must not. Swapping the two arguments must return the same identifiers in the same order. A call with the same day twice, with the later time given first, must return that day. Finally, DateTime.MaxValue as the end date must complete without an exception. Each case applies to both readers, since each has its own filter.

@@ -4,8 +4,9 @@
  * returning, so no entity tracking carries over between calls. Single-record readers load a
  * carrier row and its item rows by the shared list id, then build the result with the carrier's
  * converter. The list readers join the generic List table with a carrier table on Id, filter by
- * active flag, account and export date range, and return newest first. The update methods load the
- * matching rows, set fields and call SaveChanges once at the end.
+ * active flag, account and export date range, and return newest first. The date range always covers
+ * whole days, and its two dates may come in either order. The update methods load the matching
+ * rows, set fields and call SaveChanges once at the end.
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.Model.Baza.KONWERTERY;
@@ -40,12 +41,18 @@
             }
         }
 
+		/// <summary>
+		/// Returns the active shipments of one account exported from dataOd to dataDo, newest first.
+		/// Both days are included in full, up to the last fraction of a second. The time part of the
+		/// dates is ignored, and dates given in reverse order describe the same range.
+		/// </summary>
 		public List<WyswietlanyListPacketa> GetListyPacketa(bool bezNumeruListu, bool bezmanifestu, DateTime dataOd, DateTime dataDo, string guidKonta)
 		{
-			// Both bounds are widened to whole days: dataOd becomes 00:00:00 and dataDo becomes
-			// 23:59:59 of their days, so the range includes both days in full.
-			DateTime dataOdMin = new DateTime(dataOd.Year, dataOd.Month, dataOd.Day, 0, 0, 0);
-			DateTime dataDoMax = new DateTime(dataDo.Year, dataDo.Month, dataDo.Day, 23, 59, 59);
+			// dataOdMin is the midnight that opens the first day and belongs to the range.
+			// dataDoKoniec is the midnight that closes the last day and is already outside it.
+			DateTime dataOdMin;
+			DateTime dataDoKoniec;
+			UstalZakresEksportu(dataOd, dataDo, out dataOdMin, out dataDoKoniec);
 
 			using (FbDbContext _context = new FbDbContext(_connString))
 			{
@@ -60,7 +67,7 @@
 														Lp = packetaId,
 														Packeta = listId
 													}).Where(x => x.Lp.Aktywny == "1" && x.Lp.GuidKonta == guidKonta
-														&& x.Lp.DataEksportu >= dataOdMin && x.Lp.DataEksportu <= dataDoMax).AsQueryable();
+														&& x.Lp.DataEksportu >= dataOdMin && x.Lp.DataEksportu < dataDoKoniec).AsQueryable();
 
 				// Each optional filter adds one more Where, so the flags combine with AND.
 				if (bezNumeruListu) { joined = joined.Where(x => String.IsNullOrWhiteSpace(x.Lp.NumerLp)); }
@@ -143,10 +150,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the active shipments of one account exported from dataOd to dataDo, newest first.
+		/// Both days are included in full, up to the last fraction of a second. The time part of the
+		/// dates is ignored, and dates given in reverse order describe the same range.
+		/// </summary>
 		public List<WyswietlanyListPostInt> GetListyPostInt(bool bezmanifestu, DateTime dataOd, DateTime dataDo, string guidKonta, string idDispatch)
 		{
-			DateTime dataOdMin = new DateTime(dataOd.Year, dataOd.Month, dataOd.Day, 0, 0, 0);
-			DateTime dataDoMax = new DateTime(dataDo.Year, dataDo.Month, dataDo.Day, 23, 59, 59);
+			// dataDoKoniec is exclusive: it is the midnight after the last day of the range.
+			DateTime dataOdMin;
+			DateTime dataDoKoniec;
+			UstalZakresEksportu(dataOd, dataDo, out dataOdMin, out dataDoKoniec);
 
 			using (FbDbContext _context = new FbDbContext(_connString))
 			{
@@ -158,7 +172,7 @@
 														Lp = postId,
 														Post = listId
 													}).Where(x => x.Lp.Aktywny == "1" && x.Lp.GuidKonta == guidKonta
-														&& x.Lp.DataEksportu >= dataOdMin && x.Lp.DataEksportu <= dataDoMax).AsQueryable();
+														&& x.Lp.DataEksportu >= dataOdMin && x.Lp.DataEksportu < dataDoKoniec).AsQueryable();
 
 				// The dispatch filter applies only when idDispatch has text. It compares the
 				// PostInt row's DispatchId.
@@ -224,6 +238,49 @@
 				}
 				_context.SaveChanges();
 			}
+		}
+
+		#endregion
+
+
+		#region Zakres dat eksportu
+
+		/// <summary>
+		/// Turns the two dates of a list filter into query bounds that cover whole days. Only the
+		/// day part of each date counts. Dates in reverse order are put in order first, so the same
+		/// two days always give the same range.
+		/// </summary>
+		/// <param name="dataOd">One end of the range, normally the earlier day.</param>
+		/// <param name="dataDo">The other end of the range, normally the later day.</param>
+		/// <param name="poczatek">Midnight that opens the earlier day. It belongs to the range.</param>
+		/// <param name="koniec">End of the later day. It is exclusive, so compare with "less than".</param>
+		private static void UstalZakresEksportu(DateTime dataOd, DateTime dataDo, out DateTime poczatek, out DateTime koniec)
+		{
+			DateTime dzienOd = new DateTime(dataOd.Year, dataOd.Month, dataOd.Day);
+			DateTime dzienDo = new DateTime(dataDo.Year, dataDo.Month, dataDo.Day);
+
+			// Days are compared, not full timestamps. Two times within one day are never reversed.
+			if (dzienOd > dzienDo)
+			{
+				DateTime wczesniejszy = dzienDo;
+				dzienDo = dzienOd;
+				dzienOd = wczesniejszy;
+			}
+
+			poczatek = dzienOd;
+			koniec = KoniecDnia(dzienDo);
+		}
+
+		/// <summary>
+		/// Returns the midnight that follows the given day. An exclusive bound at midnight leaves no
+		/// gap after 23:59:59, whatever fraction of a second the database stores.
+		/// </summary>
+		private static DateTime KoniecDnia(DateTime dzien)
+		{
+			// The last day that DateTime can hold has no following midnight, and AddDays would throw.
+			if (dzien.Date == DateTime.MaxValue.Date) { return DateTime.MaxValue; }
+
+			return dzien.Date.AddDays(1);
 		}
 
 		#endregion
